A toolbar item with a bound command pays no attention to whether that command can currently run. It reads as enabled, raises its click and mouse-down events and reports the click as taken, even when the command refuses. Users get a live-looking button that may do nothing.

An item should count as disabled while its command is unavailable and recover by itself afterwards, without losing the enabled setting its owner chose. The toolbar should refresh when this changes. Code should be able to tell a refused command from an item switched off, and long-lived commands must not keep discarded items alive.

The Command property only stores its value through SetValue with Localization.Command. Nothing there asks the command whether it can run, and nothing listens for the command saying that its answer has changed. The Enabled getter returns the enabled field alone, so the item's idea of being usable comes entirely from whoever last set that flag. A command that refuses to run has no way to reach the item's look or its mouse handling.

The consequence shows in ProcessMouseClick. The guard checks Visible and Enabled, then the hit test, and after that OnMouseClick is raised, TryExecuteCommand is called and true is returned. TryExecuteCommand probably checks the command itself before running it, but by then the click event is out and the caller has been told the click was taken. ProcessMouseDown has the same guard and the same blind spot.

Take an item with ClientRectangle at 10, 4 and a size of 24 by 24, with Enabled left at true and a command whose CanExecute returns false. A click at 20, 12 is inside. Today OnMouseClick fires, the command is tried and the method returns true. With the new behaviour the item reads as disabled, no event fires, the command is not tried and the method returns false, which is what a click on a switched-off item already gives.

The main choice is where the availability goes. I could write it into the enabled field, but then the owner's own setting is lost: an item deliberately switched off would come back on as soon as its command became available. So I keep two facts apart, the enabled field as the owner's switch and commandAvailable as the command's answer, and let the Enabled getter return both combined. With enabled false and an available command it still reads false; with enabled true it follows the command.

A separate property that only the mouse methods consult is the other obvious route, and it leaves Enabled exactly as it is. I reject it because derived items do their own drawing and probably look at Enabled to decide whether to draw themselves greyed out. A button that ignores clicks yet looks live is hardly better than what we have. I do expose IsCommandAvailable as a read-only property, so code that needs to know why an item is disabled can find out.

When availability flips I mark the parent toolbar background dirty, just as the Visible and Enabled setters do, but I raise no property notification for Enabled. That is deliberate. If Enabled were bound in both directions, a temporary refusal could be written back into the owner's model and then return as a real false, leaving the item stuck. A two-way binding that rereads the getter after an assignment could still pick up the combined value, so any such binding on Enabled has to be checked; I expect they mostly run from model to item.

Commands announce changes through CanExecuteChanged, so the item subscribes whenever Command is set and drops the previous subscription first. It then asks at once, because a command may already be unavailable when it is bound. With no command the answer is true, so items that rely only on OnMouseClick keep today's result.

Subscribing brings a lifetime concern. A command often outlives the toolbar item, and a plain handler would keep the item reachable from it. Detaching in the base Dispose covers the orderly case, but it is not enough: the scroll arrow item, for one, declares its own Dispose, and a derived version need not reach the base. The subscription therefore goes through a small CommandListener that holds the item through a WeakReference and detaches itself if an event arrives after the item has gone.

There is an opposite trap as well. Some command implementations, in particular those that forward to the WPF requery event, keep their handlers weakly. If the delegate exists only in the subscription, it can be collected and the item silently stops updating. The listener stores the delegate in a field and the item stores the listener, so the delegate lives as long as the item does. The same stored delegate serves for detaching.

Not every command raises CanExecuteChanged reliably. If I trusted the cached answer alone, an item whose command quietly became available would stay disabled for good, because the guard would turn away the very click that could reveal it. So TakesMouse checks Visible, the item's own enabled field and the hit test, then asks the command afresh and returns the combined Enabled. Suppose the cached answer is false and CanExecute now returns true: the click at 20, 12 refreshes the answer, fires OnMouseClick and returns true.

Asking only after a hit matters for cost. The toolbar probably offers a click to several items in turn, and there is no reason to query every command on the bar for a click that belongs to one of them. I also ask again when the item is shown or switched on, since those are moments when it is about to be drawn and a stale answer would be seen. I leave mouse movement alone, because querying on every move would be far too frequent.

CanExecute needs an argument, and the click passes a Point. For the availability question I pass ClientRectangle.Location, which has the same type but stays in toolbar coordinates. The click converts to the screen through the parent toolbar, and when a command is bound, or when it raises an event early, the toolbar may not have a usable screen position yet. A command that decides by exact screen coordinates would see a different value here, but availability by position seems unlikely for a toolbar button.

CanExecuteChanged may also arrive from a background thread. The handler does little: it asks the command, compares, stores a bool and calls BGisDirty. Whether BGisDirty tolerates being called off the UI thread still has to be checked; the Visible and Enabled setters already impose the same requirement when they are used from elsewhere. An unchanged answer returns early, so a command that raises the event often does not cause needless redraws.

Tests should use a fake command with a settable answer and a manual event. They should pin that binding a refusing command makes Enabled false, that raising the event after it relents makes it true, and that Enabled set to false survives both. A refused hit must return false with neither event raised, a silent recovery must be picked up on the next click, and replacing the command or disposing the base item must leave the old command with no handler. An item without a command must behave as before.

@@ -1,6 +1,7 @@
 /*
  * A base toolbar item that holds layout, visibility, enabled state, tooltip, tag and a bindable
- * command, while derived items override drawing, layout and mouse handling. Mouse clicks and
+ * command, while derived items override drawing, layout and mouse handling. An item counts as
+ * disabled while its bound command cannot execute, whatever Enabled was set to. Mouse clicks and
  * mouse-downs are ignored for hidden or disabled items and are hit-tested against ClientRectangle,
  * which the base CalcClientRectangle leaves untouched. The Visible and Enabled setters go through
  * SetValue with their binding names and then mark the parent toolbar background dirty so the
@@ -47,19 +48,30 @@
 			set
 			{
 				SetValue(ref visible, value, Localization.Visible);
+				// Not every command announces its changes, so ask again before the item is drawn.
+				if (visible)
+					UpdateCommandAvailability();
+
 				parentToolbar?.BGisDirty();
 			}
 		}
 
+		/// <summary>
+		/// Reads false while the bound command cannot execute. The setter changes only the item's
+		/// own switch, so the item recovers by itself once the command is available again.
+		/// </summary>
 		[Bindable("enabled")]
 		public bool Enabled
 		{
 			get
 			{
-				return enabled;
+				return enabled && commandAvailable;
 			}
 			set
 			{
+				if (value)
+					UpdateCommandAvailability();
+
 				SetValue(ref enabled, value, Localization.Enabled);
 				parentToolbar?.BGisDirty();
 			}
@@ -97,14 +109,12 @@
 		/// <summary>
 		/// On a hit, OnMouseClick is raised and then the bound command runs with the item's
 		/// top-left corner. That corner is in screen coordinates, or in toolbar-local ones when
-		/// there is no parent toolbar. Returning true tells the caller the click was taken.
+		/// there is no parent toolbar. Returning true tells the caller the click was taken. A click
+		/// on an item whose command cannot execute is not taken and raises nothing.
 		/// </summary>
 		public virtual bool ProcessMouseClick(NativeMouseEventArgs e)
 		{
-			if (!Visible || !Enabled)
-				return false;
-
-			if (HitTest(e.Location.X, e.Location.Y))
+			if (TakesMouse(e))
 			{
 				OnMouseClick?.InvokeSafely(this);
 
@@ -124,10 +134,7 @@
 
 		public virtual void ProcessMouseDown(NativeMouseEventArgs e)
 		{
-			if (!Visible || !Enabled)
-				return;
-
-			if (HitTest(e.Location.X, e.Location.Y))
+			if (TakesMouse(e))
 			{
 				OnMouseDown?.Invoke();
 			}
@@ -146,19 +153,65 @@
 			return ClientRectangle.Contains(new Point(x, y));
 		}
 
+		/// <summary>
+		/// The command is asked again only after a hit. Without that, an item whose command became
+		/// available silently would stay disabled for good.
+		/// </summary>
+		private bool TakesMouse(NativeMouseEventArgs e)
+		{
+			if (!Visible || !enabled || !HitTest(e.Location.X, e.Location.Y))
+				return false;
+
+			UpdateCommandAvailability();
+			return Enabled;
+		}
+
 		public virtual void OnThemeChanged()
 		{
 		}
 
 		public virtual void Dispose()
 		{
+			commandListener?.Detach();
+			commandListener = null;
 		}
 
 		[Bindable("command")]
 		public System.Windows.Input.ICommand Command
 		{
 			get => command;
-			set => SetValue(ref command, value, Localization.Command);
+			set
+			{
+				SetValue(ref command, value, Localization.Command);
+				TrackCommand();
+			}
+		}
+
+		/// <summary>
+		/// True when no command is bound or the bound one can execute. Tells a refused command
+		/// apart from an item that was switched off through Enabled.
+		/// </summary>
+		public bool IsCommandAvailable => commandAvailable;
+
+		private void TrackCommand()
+		{
+			commandListener?.Detach();
+			commandListener = command != null ? new CommandListener(this, command) : null;
+			UpdateCommandAvailability();
+		}
+
+		/// <summary>
+		/// The command gets the item's corner in toolbar coordinates, because the toolbar may not
+		/// have a screen position yet when this runs.
+		/// </summary>
+		private void UpdateCommandAvailability()
+		{
+			bool available = command?.CanExecute(ClientRectangle.Location) ?? true;
+			if (available == commandAvailable)
+				return;
+
+			commandAvailable = available;
+			parentToolbar?.BGisDirty();
 		}
 
 		/// <summary>
@@ -170,11 +223,46 @@
 
 		private bool visible = true;
 		private bool enabled = true;
+		private bool commandAvailable = true;
 		private ToolBarRendererBaseItemHorizontalAligment horizontalAligment;
 		private ToolBarRendererBaseItemState state;
 		private int padding;
 		private string tooltip;
 		private object tag;
 		private System.Windows.Input.ICommand command;
+		private CommandListener commandListener;
+
+		/// <summary>
+		/// Holds the item weakly, so a long-lived command does not keep a discarded item alive when
+		/// a derived Dispose does not reach the base one.
+		/// </summary>
+		private sealed class CommandListener
+		{
+			private readonly WeakReference<ToolBarRendererBaseItem> owner;
+			private readonly System.Windows.Input.ICommand source;
+			// Some commands keep their handlers weakly, so the delegate itself is held here.
+			private readonly EventHandler handler;
+
+			public CommandListener(ToolBarRendererBaseItem item, System.Windows.Input.ICommand source)
+			{
+				owner = new WeakReference<ToolBarRendererBaseItem>(item);
+				this.source = source;
+				handler = OnCanExecuteChanged;
+				source.CanExecuteChanged += handler;
+			}
+
+			public void Detach()
+			{
+				source.CanExecuteChanged -= handler;
+			}
+
+			private void OnCanExecuteChanged(object sender, EventArgs e)
+			{
+				if (owner.TryGetTarget(out ToolBarRendererBaseItem item))
+					item.UpdateCommandAvailability();
+				else
+					Detach();
+			}
+		}
 	}
 }
